Simplify how the color analysis view model turns a result into list rows and a plot point. Today the row names and values sit in two six-slot arrays matched only by position. Part of them is overwritten for each color space, and the three color space radio buttons repeat the same logic. A new row or color space therefore means keeping several places in step by hand. Each rule should be stated once. Row names, order, formatting, numbers and button behavior must stay as they are. A full refresh should also set the plot point once, not twice.

The awkward part of this class is the path from a `ColorData` to what the user sees. Two arrays carry it: `parameters` holds six row labels and `result` holds six numbers, and the only link between them is the index. The first three slots change with the color space and the last three never do, yet they share storage and are told apart only by position.

That layout leaks into every reader. `UpdateResultList` loops to a literal 6 and uses `i < 3` to decide between four decimals and the default fixed-point format. `ConvertResultFromColorData` rewrites slots 0 to 2 inside a switch and then fills slots 3 to 5 below it. `parameters` is marked `readonly`, although its contents are overwritten during conversion, and `result` differs from the `_result` field by a single underscore, which is easy to misread.

The radio buttons show the same problem in another form. Each of the three setters stores its value, assigns the matching `ColorSpace` to the plot if the value is true, and calls `UpdateResultList`. Only the enum member differs. The comment explaining that an unchecked button also recomputes the list sits in the CIE 1931 setter alone, so a reader of the other two has to infer the rule.

I want to split what varies from what does not. The three chromaticity coordinates and their labels depend on the color space and have to persist, because `UpdateColorDisplay` reads the first two. Dominant wavelength, purity and CCT are plain copies from `_result`, so they need no storage of their own. So `_coordinates` and `_coordinateLabels` hold three entries each, and the other three rows are built directly from `_result` with their name and format next to the value.

With that split the position test disappears. A small `CreateRow` takes a name, a value and a format, and it becomes the one place that decides when a value is shown as not available. The coordinate loop passes "F4" and the remaining rows pass "F". The rows keep their order: the coordinates first, then Dominant Wavelength, Purity [%] and CCT [K].

The comparison inside `CreateRow` has to remain `value <= 0.0`. Turning it round to ask whether the value is greater than zero looks equivalent but is not, since NaN fails both tests. Today a NaN falls through to formatting and appears as the culture's NaN text; with a reversed test it would appear as not available. That may or may not be nicer, but it is a different result and does not belong in a simplification.

In the conversion, x, y and z are read into locals and each denominator is computed once per case instead of being written out twice. The CIE 1960 and CIE 1976 cases also share the step where the third coordinate is one minus the sum of the other two, so `WithRemainder` builds that triple. The CIE 1931 case passes z through as the result supplies it, and I do not derive it from x and y.

It is tempting to go further and use a single denominator for both u, v spaces, because with z equal to 1 - x - y the two expressions agree. I leave them separate. If x, y and z are all zero, the 1960 denominator is 3, so u and v are 0 and w is 1. The 1976 denominator is 0, so u´ and v´ are NaN. Sharing the 1960 form would change what the 1976 list shows for such a result, and it would also shift values whenever the stored z is not exactly the remainder.

Take x = 0.3127, y = 0.3290 and z = 0.3583 with the plot in CIE 1960. The present lines compute the denominator 6.3226 once for each of the first two slots, giving about 0.1978, 0.3122 and 0.4900 under the labels u, v and w. The new lines compute 6.3226 once and reach the same three numbers through the same arithmetic. In CIE 1976 the first two coordinates come out as about 0.1978 and 0.4683 either way. A correlated color temperature of 0 still reads as not available, and 6504.3 still uses the "F" format.

A color space the switch does not know is a quieter case. At present it keeps the first three values and labels from the previous call while the last three are refreshed. I keep that: the switch still has no default branch, so `_coordinates` and `_coordinateLabels` stay as they were, while the other rows always read the current `_result`. Each known case replaces both arrays together, so a label cannot end up beside a coordinate from another space.

For the setters, one `ApplyColorSpaceSelection` takes the checked state and the color space. It touches the plot only for a checked button and recomputes the list in both cases, which is exactly what the three bodies do now. I considered replacing the three booleans with a single selected color space, but the property names are probably bound from the view's markup, and the setters would then have to influence each other. The names, their starting values and the independence of the three flags are worth keeping.

One redundancy belongs to the same path. `UpdateResult` calls `UpdateResultList`, which already calls `UpdateColorDisplay` straight after converting, and then calls `UpdateColorDisplay` again after the title bar. The second call assigns a point built from the same two coordinates. Dropping it leaves one assignment of `SelectedPoint` per refresh, which is the only difference the plot control can notice. `UpdateColorDisplay` stays public, because other code may call it directly, and before any conversion it still plots (0, 0).

A missing result also behaves as before. The conversion dereferences `_result` in every color space today, so a radio button setter used before a result exists fails with a null reference after the plot's color space has been set. Reading x, y and z at the top of the conversion fails at the same stage, before the plot point moves. I know the view uses the model for display registration, the title and the threshold text, and none of those members is involved here.

A test should use a fake plot and a fake list model and compare the six rows, names and value strings alike, for each of the three color spaces. It should include the all-zero result in CIE 1976, to pin down the NaN behavior, and a zero color temperature. For the buttons, it should check that unchecking one leaves the plot's color space alone yet still sends a new list. A last case should count assignments to `SelectedPoint` during one `UpdateResult` and expect a single one.

@@ -37,17 +37,15 @@
         private System.Timers.Timer timer;
         private readonly System.Threading.SynchronizationContext _uiContext;
         /// <summary>
-        /// Row labels for the list view; the first three are overwritten in place by
-        /// ConvertResultFromColorData to match the selected color space, and the last three stay
-        /// fixed.
-        /// </summary>
-        private readonly string[] parameters = new string[] { "x", "y", "z", "Dominant Wavelength", "Purity [%]", "CCT [K]" };
-        /// <summary>
-        /// Values shown in the list, index for index with parameters: three chromaticity
-        /// coordinates, then dominant wavelength, purity and correlated color temperature. All zero
-        /// until the first conversion.
-        /// </summary>
-        private double[] result = new double[6];
+        /// Labels of the three chromaticity coordinates; ConvertResultFromColorData replaces them
+        /// together with _coordinates to match the selected color space.
+        /// </summary>
+        private string[] _coordinateLabels = new string[] { "x", "y", "z" };
+        /// <summary>
+        /// The three chromaticity coordinates in the color space converted last, index for index
+        /// with _coordinateLabels. All zero until the first conversion.
+        /// </summary>
+        private double[] _coordinates = new double[3];
 
         // the indices of white standard spectra in SpectrumTraces, -1 means there is no standard spectrum
         private int _indexOfWhiteStandardSpectrum;
@@ -339,30 +337,29 @@
             ConvertResultFromColorData();
             UpdateColorDisplay();
 
-            LinkedList<ItemProperty> intensityStatistics = new LinkedList<ItemProperty>();
-            for (int i = 0; i < 6; i++) {
-                string valueString;
-                // Zero or negative values are shown as not available, e.g. a correlated color
-                // temperature of 0.
-                if (result[i] <= 0.0)
-                {
-                    valueString = Properties.Resources.NotAvailable;
-                }
-                else if (i < 3)
-                {
-                    // Chromaticity coordinates get four decimals, e.g. 0.31271 shows as 0.3127.
-                    valueString = result[i].ToString("F4");
-                }
-                else
-                {
-                    // The remaining values use fixed-point format with the culture's default
-                    // number of decimals, typically two, e.g. 6504.3 shows as 6504.30.
-                    valueString = result[i].ToString("F");
-                }
-
-                intensityStatistics.AddLast(new ItemProperty() { Name = parameters[i], Value = valueString});
-            }
-            _listviewControlModel.SetList(intensityStatistics);
+            LinkedList<ItemProperty> rows = new LinkedList<ItemProperty>();
+            // Chromaticity coordinates get four decimals, e.g. 0.31271 shows as 0.3127.
+            for (int i = 0; i < _coordinates.Length; i++)
+            {
+                rows.AddLast(CreateRow(_coordinateLabels[i], _coordinates[i], "F4"));
+            }
+            // The remaining values are the same in every color space and use fixed-point format
+            // with the culture's default number of decimals, typically two, e.g. 6504.3 shows as
+            // 6504.30.
+            rows.AddLast(CreateRow("Dominant Wavelength", _result.mainWavelength_nm, "F"));
+            rows.AddLast(CreateRow("Purity [%]", _result.colorPurity, "F"));
+            rows.AddLast(CreateRow("CCT [K]", _result.correlatedColorTemperature, "F"));
+            _listviewControlModel.SetList(rows);
+        }
+
+        /// <summary>
+        /// Builds one list row. Zero or negative values are shown as not available, e.g. a
+        /// correlated color temperature of 0.
+        /// </summary>
+        private static ItemProperty CreateRow(string name, double value, string format)
+        {
+            string valueString = value <= 0.0 ? Properties.Resources.NotAvailable : value.ToString(format);
+            return new ItemProperty() { Name = name, Value = valueString };
         }
 
         public override IAnalysisOptions Options { get; set; }
@@ -377,7 +374,6 @@
             UpdateResultList();
             UpdateOptions();
             UpdateTitleBar();
-            UpdateColorDisplay();
             UpdateListOfAvailableWhiteStandardSpectra();
             UpdateDisplay();
         }
@@ -447,7 +443,7 @@
         /// </summary>
         public void UpdateColorDisplay()
         {
-            PointF point = new PointF((float)result[0], (float)result[1]);
+            PointF point = new PointF((float)_coordinates[0], (float)_coordinates[1]);
             _chromaticityPlot.SelectedPoint = point;
         }
 
@@ -458,11 +454,7 @@
             set
             {
                 _RadioBtnCIE1931_IsChecked = value;
-                // Only the newly checked button changes the plot's color space, but every setter
-                // call, checked or unchecked, recomputes the list from whatever color space the
-                // plot holds.
-                if (_RadioBtnCIE1931_IsChecked == true) { _chromaticityPlot.SelectedColorSpace = ColorSpace.CIE1931; }
-                UpdateResultList();
+                ApplyColorSpaceSelection(value, ColorSpace.CIE1931);
             }
         }
 
@@ -473,8 +465,7 @@
             set
             {
                 _RadioBtnCIE1960_IsChecked = value;
-                if (_RadioBtnCIE1960_IsChecked == true) { _chromaticityPlot.SelectedColorSpace = ColorSpace.CIE1960; }
-                UpdateResultList();
+                ApplyColorSpaceSelection(value, ColorSpace.CIE1960);
             }
         }
 
@@ -485,48 +476,63 @@
             set
             {
                 _RadioBtnCIE1976_IsChecked = value;
-                if (_RadioBtnCIE1976_IsChecked == true) { _chromaticityPlot.SelectedColorSpace = ColorSpace.CIE1976; }
-                UpdateResultList();
-            }
-        }
-
-        /// <summary>
-        /// Fills result from the ColorData: the first three entries and their labels depend on the
-        /// plot's color space, the last three are copied unchanged. Any other color space leaves
-        /// the first three entries and labels from the previous call.
+                ApplyColorSpaceSelection(value, ColorSpace.CIE1976);
+            }
+        }
+
+        /// <summary>
+        /// Only a newly checked button changes the plot's color space, but every call, checked or
+        /// unchecked, recomputes the list from whatever color space the plot holds.
+        /// </summary>
+        private void ApplyColorSpaceSelection(bool isChecked, ColorSpace colorSpace)
+        {
+            if (isChecked)
+            {
+                _chromaticityPlot.SelectedColorSpace = colorSpace;
+            }
+            UpdateResultList();
+        }
+
+        /// <summary>
+        /// Fills _coordinates and _coordinateLabels from the ColorData to match the plot's color
+        /// space. Any other color space leaves both as they were after the previous call.
         /// </summary>
         private void ConvertResultFromColorData()
         {
+            double x = _result.CIE1932_x;
+            double y = _result.CIE1932_y;
+            double z = _result.CIE1932_z;
+            double denominator;
             switch (_chromaticityPlot.SelectedColorSpace)
             {
                 case ColorSpace.CIE1931:
-                    result[0] = _result.CIE1932_x; result[1] = _result.CIE1932_y; result[2] = _result.CIE1932_z;
-                    parameters[0] = "x"; parameters[1] = "y"; parameters[2] = "z";
+                    _coordinates = new double[] { x, y, z };
+                    _coordinateLabels = new string[] { "x", "y", "z" };
                     break;
                 case ColorSpace.CIE1960:
                     // CIE 1960 u and v from x and y. Example: x = 0.3127, y = 0.3290 gives a
                     // denominator of 6.3226, u = 0.1978, v = 0.3122, and w = 1 - u - v = 0.4900.
-                    result[0] = 4.0 * _result.CIE1932_x / (-2.0 * _result.CIE1932_x + 12.0 * _result.CIE1932_y + 3.0);
-                    result[1] = 6.0 * _result.CIE1932_y / (-2.0 * _result.CIE1932_x + 12.0 * _result.CIE1932_y + 3.0);
-                    result[2] = 1.0 - (result[0] + result[1]);
-                    parameters[0] = "u"; parameters[1] = "v"; parameters[2] = "w";
+                    denominator = -2.0 * x + 12.0 * y + 3.0;
+                    _coordinates = WithRemainder(4.0 * x / denominator, 6.0 * y / denominator);
+                    _coordinateLabels = new string[] { "u", "v", "w" };
                     break;
                 case ColorSpace.CIE1976:
-                    // CIE 1976 u´ and v´; with z = 1 - x - y the denominator equals the 1960 one.
-                    // Example: x = 0.3127, y = 0.3290, z = 0.3583 gives u´ = 0.1978, v´ = 0.4683
-                    // and w´ = 0.3339.
-                    result[0] = 4.0 * _result.CIE1932_x / (3.0 * _result.CIE1932_z + 15.0 * _result.CIE1932_y + _result.CIE1932_x);
-                    result[1] = 9.0 * _result.CIE1932_y / (3.0 * _result.CIE1932_z + 15.0 * _result.CIE1932_y + _result.CIE1932_x);
-                    result[2] = 1.0 - (result[0] + result[1]);
-                    parameters[0] = "u´"; parameters[1] = "v´"; parameters[2] = "w´";
+                    // CIE 1976 u´ and v´; the denominator equals the 1960 one only if
+                    // z = 1 - x - y, so it is computed from the stored z.
+                    // Example: x = 0.3127, y = 0.3290, z = 0.3583 gives u´ = 0.1978, v´ = 0.4683.
+                    denominator = 3.0 * z + 15.0 * y + x;
+                    _coordinates = WithRemainder(4.0 * x / denominator, 9.0 * y / denominator);
+                    _coordinateLabels = new string[] { "u´", "v´", "w´" };
                     break;
             }
-
-            // These come straight from the result in every color space; values of zero or below
-            // appear as not available in the list.
-            result[3] = _result.mainWavelength_nm;
-            result[4] = _result.colorPurity;
-            result[5] = _result.correlatedColorTemperature;
+        }
+
+        /// <summary>
+        /// Completes two coordinates with the third one, which brings their sum to 1.
+        /// </summary>
+        private static double[] WithRemainder(double first, double second)
+        {
+            return new double[] { first, second, 1.0 - (first + second) };
         }
 
         /// <summary>
